When a shuffling playlist wraps, the only promise is that the item just played does not come up first. The one before it can, and the last item can return as soon as second place, so short clip lists sound repetitive around the loop.

Callers should be able to say how many other items must play between two plays of the same item across a wrap, either at construction or later. Negative values count as zero, and values too large for the list give the widest spacing possible. Playlists that do not ask for this, explicit shuffles and resets must behave as they do now.

Next reshuffles when it runs past the end and ShuffleOnLoop is set, and the only protection against hearing something again too soon lives inside Shuffle. There, position 0 draws with an upper bound of range - 1, and every later position draws with range. Since the integer bound is exclusive, the item sitting last in the old order cannot move to the front. Nothing else is held back.

That rule is a fixed spacing of one. The second-to-last item of the old round is free to open the new one, and the last item is free to come second. With a long list this rarely shows; with a handful of sounds it does, and the effect is a little cluster of repeats at each seam. Callers have nothing to adjust, because the bound is written directly into the loop.

Take five items in the order 0, 1, 2, 3, 4. Today position 0 draws from 0 to 3, and a draw of 3 gives 3, 1, 2, 0, 4. Position 1 then draws from 1 to 4, and a draw of 4 gives 3, 4, 2, 0, 1. Across the seam the listener gets 3, 4, 3, 4, with a single item between each pair of equal ones. This is a permitted result of the present rule, not a fault in the random source.

The need is therefore to generalise the existing rule, not to add a second mechanism beside it. If an item stood at old position p out of n and lands at new position q, then n - 1 - p items follow it in the old round and q precede it in the new one. Asking for a spacing of g means the sum must be at least g. Seen from new position i, the last g - i items of the old order are simply not available yet.

This fits the in-place swap loop neatly. At step i the upper bound becomes the smaller of range and range - g + i. Each earlier step swaps only below its own, lower bound, so the items still held back are sitting untouched in their old slots at the tail. Every step releases exactly one more of them, and once i reaches g the bound is range again. There is no need for a history of played items, a rejection loop or a scratch array.

With the same five items and a spacing of 3, the exclusive bounds are 2, 3, 4, 5 and 5. Draws of 1, 2, 3, 4 and 4 turn the order into 1, 2, 3, 4, 0. The two rounds then read 0, 1, 2, 3, 4, 1, 2, 3, 4, 0, and each of the items 1 to 4 has exactly three others between its two plays. The run 3, 4, 3, 4 can no longer occur, because 3 is out of reach until position 2 and 4 until position 3.

Existing playlists have to keep what they get, so the default spacing is 1. For two or more items that yields range - 1 at position 0 and range from position 1 on, the same bounds as the present branch. For a single item the spacing is capped to 0 and the only draw is over 0 to 1 exclusive, again as now. The calls to the random source keep their number, order and arguments, so even a seeded sequence gives the same order.

The cap matters because a spacing of n or more cannot be met with n items. I limit it to range - 1 inside the shuffle instead of in the setter, since Items can be replaced later by an array of another length and the caller's request should survive that. At the cap every step has just one candidate, so the order repeats unchanged round after round. That follows directly from the request, but it may surprise someone who picks a large number for a short list, so the property's documentation says it.

A negative spacing has no meaning of its own, and the setter raises it to zero. Zero itself is useful: every position then draws from all remaining items, and the item just played may open the next round. I prefer clamping to throwing here because the upper side is treated the same way; a number out of reach yields the nearest one that works.

The spacing should apply only at the wrap in Next. Only there has the tail of the old order just been played, so only there does counting back from its end mean anything. Several callers set ShuffleOnLoop and then call Shuffle themselves to get a first order, and if that call obeyed a large spacing, the starting order would barely move from the natural one. For that reason the public Shuffle keeps its fixed spacing of one and hands over to a private method taking the spacing, which Next calls with the configured value. ResetPlaylist also goes on calling Shuffle, as a reset begins afresh.

One limit remains. If a caller invokes Shuffle in the middle of a round, the permutation changes under the current position, and at the next wrap the spacing is counted from the order then in place, not from what was really heard. Covering that would take a separate record of played items, which is more than this option warrants. The field index stays untouched by the shuffle, as the present comment notes, so stepping itself is unaffected.

For construction I add an overload taking the spacing as an integer. It chains to the randomized form and then sets the property, so one expression gives a playlist that is ready to use. A call passing true, as the footstep sounds do, still binds to the boolean overload, because there is no implicit conversion between bool and int. A call with only the collection is not affected either, since the new parameter is not optional.

A test should pin the guarantee, not particular orders: for several list sizes and spacings, step through many rounds and check that at least the smaller of the spacing and n - 1 other items lie between equal ones, and that each round still contains every item once. It should also cover a single item, an empty list, a negative value reading back as zero, and a large request that takes effect after Items grows. Finally, with a fixed seed, a default playlist should give the same sequence as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays items in an order held as a permutation of their indices, with index pointing into that
  * permutation. Next steps through it and wraps to the start, reshuffling on each wrap when
- * ShuffleOnLoop is set. Setting Items resets the order.
+ * ShuffleOnLoop is set. RepeatGap sets how far apart two plays of one item stay across such a
+ * wrap. Setting Items resets the order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private T[] items;
         private int[] playlist;
         private int index;
+
+        // One other item in between: the last item of a round never opens the next one.
+        private const int DefaultRepeatGap = 1;
+        private int repeatGap = DefaultRepeatGap;
 
         public T[] Items
         {
@@ -49,6 +54,27 @@
         }
         public bool ShuffleOnLoop { get; set; }
 
+        /// <summary>
+        /// The least number of other items played between two plays of the same item when Next wraps
+        /// and reshuffles. 0 allows an immediate repeat; negative values count as 0.
+        /// A gap too large for the list acts as the item count minus one. At that size only one
+        /// order is possible, so every round repeats the previous one.
+        /// </summary>
+        public int RepeatGap
+        {
+            get
+            {
+                return repeatGap;
+            }
+
+            set
+            {
+                // The upper limit depends on the item count, which can still change, so it is
+                // applied when shuffling.
+                repeatGap = Math.Max(0, value);
+            }
+        }
+
         public Playlist(IEnumerable<T> range)
         {
             if (range != null)
@@ -70,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts in a random order and reshuffles on each wrap, keeping repeatGap other items
+        /// between two plays of the same item. The gap does not narrow the first order, as nothing
+        /// has played before it.
+        /// </summary>
+        public Playlist(IEnumerable<T> range, int repeatGap) : this(range, true)
+        {
+            RepeatGap = repeatGap;
+        }
+
         public void ResetPlaylist()
         {
             // The permutation is rebuilt as 0..n-1 only when the item count changes; an array of
@@ -80,6 +116,8 @@
             }
 
             index = 0;
+            // A reset begins afresh instead of continuing a finished round, so RepeatGap does not
+            // apply to this shuffle.
             if (ShuffleOnLoop)
             {
                 Shuffle();
@@ -96,7 +134,9 @@
             {
                 if (ShuffleOnLoop)
                 {
-                    Shuffle();
+                    // The old order has just been played to its end, so the gap can be counted
+                    // back from there.
+                    ShuffleWithGap(repeatGap);
                 }
 
                 index = 0;
@@ -105,25 +145,29 @@
             return CurrentItem;
         }
 
+        /// <summary>
+        /// Draws a new order right away. Only the item last in the old order is kept from coming
+        /// first; RepeatGap applies to the reshuffle on a wrap, not here.
+        /// </summary>
         public void Shuffle()
         {
+            ShuffleWithGap(DefaultRepeatGap);
+        }
+
+        private void ShuffleWithGap(int gap)
+        {
             int range = playlist.Length;
+            // With n items, at most n-1 others fit between two plays of the same one.
+            int usableGap = Math.Min(gap, range - 1);
             for (int i = 0; i < range; ++i)
             {
-                int index;
-                // Range's integer upper bound is exclusive, so position 0 draws only from 0..n-2
-                // and the item last in the old order cannot move to the front. Later steps never
-                // touch position 0, so a wrap never replays the last item right away. The local
-                // index hides the field, which Shuffle leaves unchanged.
-                if (playlist.Length > 1 && i == 0)
-                {
-                    //Prevent the first inbetween item to be the same as the first item of the previous playlist shuffle
-                    index = UnityEngine.Random.Range(i, range - 1);
-                }
-                else
-                {
-                    index = UnityEngine.Random.Range(i, range);
-                }
+                // Position i must not take any of the last usableGap - i items of the old order.
+                // Earlier steps swap only below their own, lower bound, so those items still sit
+                // at the end and a smaller upper bound leaves them out. Example: 5 items and a gap
+                // of 3 give the bounds 2, 3, 4, 5, 5. Range's integer upper bound is exclusive.
+                int upperBound = Math.Min(range, range - usableGap + i);
+                // The local index hides the field, which shuffling leaves unchanged.
+                int index = UnityEngine.Random.Range(i, upperBound);
 
                 int tempInt = playlist[index];
                 playlist[index] = playlist[i];
